When the network emulator cannot be obtained, the initiate call step still traces `eAA.CDMA.InitiateCall` as if the command had gone out, and then traces the failure as an exception in `CDMA.InitiateCall`. A missing emulator object surfaces only as a null reference message, and the rethrown exception drops the underlying one.

The command should be traced only when there is an emulator to send it to. A missing emulator should be reported as such, failures before sending should be traced differently from failures of the command, and the underlying exception should stay reachable. Successful calls and other exception messages should not change.

`Invoke` writes the `eAA.CDMA.InitiateCall` trace as the first statement in its try block, before it looks at the platform type and before it has any emulator object. The trace therefore records an intention, yet it reads as a record of a command. If the lookup that follows fails, the trace shows an initiate call that the emulator never received.

The catch block makes this worse. Everything that goes wrong inside the try ends up under `Exception in CDMA.InitiateCall`, whether the instrument entry was absent, the handle had the wrong type or the emulator itself refused the call. These need different responses: the first two point at the platform setup, the last at the emulator or the call state. The new exception then carries only the message text, so the type of the underlying exception, and the error code when it comes from COM interop, are gone for whoever catches it.

Take the route for platforms other than the B-series, with `GetInstrumentHandleFromPlatform` giving back null. Today the command trace is written, the cast of null to `IAirAccessAPI` succeeds because casting null always does, and `InitiateCall` on it raises a `NullReferenceException`. The failure is traced as an exception in `CDMA.InitiateCall`, and the caller gets "Exception " followed by the runtime's null reference text. Nothing in that says the emulator is absent. With the new order, no command trace appears, the failure is traced as `Exception before CDMA.InitiateCall`, and the caller gets "Exception Network emulator is not available on the selected platform".

The other case is an emulator that is present but whose `InitiateCall` throws a `COMException` with the message "Busy". Here the two traces stay exactly as they are, and the caller still sees "Exception Busy". The difference is that `InnerException` is null today and will be the `COMException`, with its `ErrorCode` intact. I keep the outer type as plain `Exception` and the "Exception " prefix, since calling code may catch or display either.

Simply moving the trace below the lookup is not enough. Because a null handle passes the cast, the trace would still be written just before the null dereference, so the most likely kind of missing emulator would still look like a sent command. That is why each route checks for the missing object explicitly before tracing. On the B-series route both the instrument entry and its `m_eAAObj` can be absent, so both count as no emulator. I also considered tracing after the call returns, but then a command that hangs would leave no sign of having been attempted, which is worse than what we have now.

The catch block needs to know which side of the send it is on, and the exception type cannot tell it: an `InvalidCastException` from a handle of the wrong type happens before the command, while a similar exception could equally come out of the call. A local boolean, set right after the trace and right before the call, answers this directly. It also holds if the trace itself throws, because the flag is still false at that point. A handle of the wrong type now fails in the cast before anything is traced as sent, and its message to the caller stays the cast failure's own text.

One small boundary remains on the B-series route: reading the `CDMA` member of `eAAObj` happens after the trace, in the same expression as the call. A failure there is still classed as a failure of the command. I accept that, since by then the step does hold the emulator API object and is talking to it, and pulling the member into its own variable would add a further statement for very little gain.

The constructor and the signature of `Invoke` stay put, so `C2K` can go on building the step with its `DLSRef`, and the lookup that returns `SS.C2K.InitiateCall` is untouched. Anything that scans trace output for `Exception in CDMA.InitiateCall` will no longer match failures that happen before the send; that is the intended difference, but it should be checked whether some log tool probably depends on it. The comments that describe the early trace and the lost cause become false, so they have to change too.

Tests should pin down, for both routes, that a missing emulator yields no command trace, the new failure trace and an `InvalidOperationException` as the inner exception. A call that throws should yield the command trace followed by the existing failure trace, with the thrown exception itself as `InnerException`. A successful call should write exactly one command trace and return `DLS_SUCCESS`.

@@ -1,8 +1,9 @@
 /*
- * Sends one "initiate call" command to the CDMA network emulator as an action step. Invoke writes
- * a trace, then picks the route by platform type: on 8100 B-series it uses the eAirAccess object
- * of the E2010 instrument entry, otherwise it asks DLSMain for the SR3452 handle and casts it to
- * the AirAccess API. Any failure is traced and rethrown.
+ * Sends one "initiate call" command to the CDMA network emulator as an action step. Invoke picks
+ * the route by platform type: on 8100 B-series it uses the eAirAccess object of the E2010
+ * instrument entry, otherwise it asks DLSMain for the SR3452 handle and casts it to the AirAccess
+ * API. The command is traced only once the emulator object is in hand. Any failure is traced and
+ * rethrown with its cause.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,10 @@
         [NonSerialized]
         private DLSMain DLSRef;
         /// <summary>
+        /// Failure text used when the platform holds no emulator object to send the command to.
+        /// </summary>
+        private const string EmulatorMissing = "Network emulator is not available on the selected platform";
+        /// <summary>
         /// Constructor for InitiateCall
         /// </summary>
         /// <param name="instance">DLSMain</param>
@@ -41,25 +46,43 @@
         /// This method Invokes InitiateCall API
         /// </summary>
         /// <returns>DLS_SUCCESS if Success</returns>
+        /// <exception cref="Exception">The emulator is missing or the call failed; the
+        /// underlying exception is the InnerException</exception>
         public override DLSResultEnum Invoke()
         {
             DLSResultEnum retvalue = DLSResultEnum.DLS_ERROR;
+            // Set right before the call, so the catch block can tell a command that failed from
+            // one that was never sent.
+            bool commandIssued = false;
             try
             {
-                // The trace is written before the platform check, so it appears on both routes
-                // even when the call then fails.
-                DLSMain.InstrumentAPITrace("eAA.CDMA.InitiateCall", new object[] { });
+                // Each route gets hold of its emulator object first and writes the trace only
+                // then, so a traced command is one that was really attempted.
                 if (DLSRef.m_PlatformType == DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES)
                 {
                     CeAirAccess eAA = (CeAirAccess)DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
+                    if (eAA == null || eAA.m_eAAObj == null)
+                    {
+                        throw new InvalidOperationException(EmulatorMissing);
+                    }
                     eAirAccess.API.eAirAccessAPI eAAObj = eAA.m_eAAObj;
+                    DLSMain.InstrumentAPITrace("eAA.CDMA.InitiateCall", new object[] { });
+                    commandIssued = true;
                     eAAObj.CDMA.InitiateCall();
                 }
                 else
                 {
                     Object CDMAObj;
                     CDMAObj = DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3452_NETWORK_EMULATOR);
-                    ((Miroria.AirAccessLib30.IAirAccessAPI)CDMAObj).InitiateCall();
+                    // A null handle would pass the cast below, so it is checked here.
+                    if (CDMAObj == null)
+                    {
+                        throw new InvalidOperationException(EmulatorMissing);
+                    }
+                    Miroria.AirAccessLib30.IAirAccessAPI airAccess = (Miroria.AirAccessLib30.IAirAccessAPI)CDMAObj;
+                    DLSMain.InstrumentAPITrace("eAA.CDMA.InitiateCall", new object[] { });
+                    commandIssued = true;
+                    airAccess.InitiateCall();
                 }
                 // Reached only if the call did not throw, so Invoke never returns DLS_ERROR;
                 // failures arrive as exceptions.
@@ -67,10 +90,17 @@
             }
             catch (Exception ex)
             {
-                DLSMain.InstrumentAPITrace("Exception in CDMA.InitiateCall", new object[] { ex.Message });
-                // The new exception carries only the original message text, not the original
-                // exception.
-                throw new Exception("Exception " + ex.Message);
+                if (commandIssued)
+                {
+                    DLSMain.InstrumentAPITrace("Exception in CDMA.InitiateCall", new object[] { ex.Message });
+                }
+                else
+                {
+                    DLSMain.InstrumentAPITrace("Exception before CDMA.InitiateCall", new object[] { ex.Message });
+                }
+                // The original exception goes along as the cause, so its type and any COM error
+                // code stay available to the caller.
+                throw new Exception("Exception " + ex.Message, ex);
             }
             return retvalue;
         }
